When the third-party user lookup gets an empty reply, a reply marked successful that carries no user content, or content that decrypts to no user at all, it trips over the missing value and the real cause is lost. Each of these cases should fail with a reason that says what was missing, so integration problems can be diagnosed. Complete replies must behave as they do today.

The lookup posts its two form fields, deserialises the reply and immediately reads success from the result. It assumes there is an object to read. When the reply says success, it goes straight on to data.content, and after decryption it writes entryrole onto whatever the deserialiser returned. Each of these steps trusts that the remote side sent a complete structure, and nothing looks at the shape of the reply before using it.

Two inputs show the effect. A body of just null deserialises to a null reference, so reading success throws a NullReferenceException. A body of {"success":true} gets past the status copy and then throws the same exception on data.content, because data was never filled. Those are different faults on the remote side, yet both surface as the same generic null reference error. Blank content with data present is a little different: it goes to the signature check, which answers a question about integrity when the actual problem is that nothing was sent. With the new checks, the first input raises an InvalidOperationException saying the interface returned no valid data, and the second raises one saying success was reported without user content.

I throw inside the existing try and do not build a failure result at each spot. The comment above the post already says network errors and unparsable replies end in the catch below, and an incomplete reply belongs in the same family. One failure path keeps the result consistent, and whatever the catch does for those errors will apply here too. It probably puts the exception text into the returned message, which is why the reasons are short readable phrases; that is worth confirming.

Placement matters. The null check on the reply has to come before the first status field is read. The content check has to wait until the code is inside the success branch, since a reply that reports failure may legitimately have no data and must not be relabelled. It also stays after the status copy, so errorCode is still carried over as it is now. I leave a blank signData alone, because judging the signature is already the job of VerifySign. For the decrypted user, I hold the object in a local, check it, set entryrole, and only then assign success and data, so the result never receives a half-prepared user. A complete reply ends with the same success flag, data and entryrole as before.

Tests should pin down a null body, a successful reply with no data, a successful reply with whitespace content, and signed content that decrypts to the text null, each giving a failed result with a reason that says what was missing, the second and third sharing one. A failed reply without data should keep its present outcome, and a full valid reply should still return the user with the request's entryrole.

@@ -187,6 +187,12 @@
                 // replies end in the catch below.
                 string userInfo = KDHttpUtility.RequestUtility.HttpPost(autoLoginUrl, dataPara, 30000, null);
                 XTResultData<LightAppLicInfo<string>> thirdUserInfo = KDObjectConverter.DeserializeObject<XTResultData<LightAppLicInfo<string>>>(userInfo);
+                // An empty reply parses to null; it is reported through the same catch, with a
+                // reason of its own.
+                if (thirdUserInfo == null)
+                {
+                    throw new InvalidOperationException("接口未返回有效数据");
+                }
                 // Status fields are copied first, so errorCode reaches the caller on both success
                 // and failure.
                 resultInfo.success = thirdUserInfo.success;
@@ -195,6 +201,12 @@
                 if (thirdUserInfo.success)
                 {
                 
+                    // A reply can claim success and still carry no user content; there is nothing
+                    // to verify or decrypt then.
+                    if (thirdUserInfo.data == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(thirdUserInfo.data.content))
+                    {
+                        throw new InvalidOperationException("接口返回成功，但缺少用户信息内容");
+                    }
                     string content = thirdUserInfo.data.content;
                     // The reply's signData must verify against its content under the public key
                     // before the content is decrypted.
@@ -206,9 +218,15 @@
                         return resultInfo;
                     }
                     var decypt = KDRSAUtli.Decrypt(thirdUserInfo.data.content, PassportConst.PrivatePkForThrid);
+                    ThirdSysUserInfo sysUserInfo = KDObjectConverter.DeserializeObject<ThirdSysUserInfo>(decypt);
+                    // The decrypted text may hold no user object at all.
+                    if (sysUserInfo == null)
+                    {
+                        throw new InvalidOperationException("解密后的用户信息为空");
+                    }
+                    sysUserInfo.entryrole = param.entryrole;//入口身份，第三方用户ID直接拼接的，需要入口身份区分一下
                     resultInfo.success = true;
-                    resultInfo.data = KDObjectConverter.DeserializeObject<ThirdSysUserInfo>(decypt);
-                    resultInfo.data.entryrole = param.entryrole;//入口身份，第三方用户ID直接拼接的，需要入口身份区分一下
+                    resultInfo.data = sysUserInfo;
                 }
                 else
                 {
